Two workshop tests clean up only when everything goes well. If an assert in the speed-up dialog test fails, the panels it opened stay up for the next test. If an upgrade check throws in the workshop model test, its event listener stays registered. One failure can therefore disturb later tests in the shared game. Cleanup should happen on failure too, without hiding the original error.

The speed-up dialog test already has a finally block, but it only removes the boost listener, resets the accel time and clears the models. The three panel closes and the step after them sit at the end of the try body, behind the wait for the third boost and the dice assert. Any exception before that point skips them. The workshop model test has the same gap in a smaller form: it adds a counter for WsItemUnLock, runs CheckItemUpgradeEnd twice, and removes the counter on the next line with nothing protecting that removal.

Take a concrete failure. If the Boost dice start at 0 and end at 5, the assert expects 6 and throws. At present the listener goes and the accel time returns to 0, but none of the three Close calls runs, so whatever panel is up stays up for the next test. With the closes in the finally block, the same failure still reports 6 against 5, and each panel that is still open is closed before the test ends. In the model test, if the second CheckItemUpgradeEnd throws, the counter currently stays attached; with a finally block around the two calls it is removed and the exception still propagates.

I don't want to move the closes into the finally block unchanged. On the success path all three are called without any check, but after an early failure the coin unlock and reward panels may never have opened. Whether Close tolerates a panel that isn't there still has to be checked, and an exception thrown from a finally block would replace the assert failure that matters. Asking Get whether the panel exists first avoids relying on that. The three checks are independent, because a failure can leave any combination of panels open.

Order matters as well. Today the panels close and the game steps once before the accel time is reset and the models are cleared, and an open panel probably reads that state, so I keep that sequence. The listener removal comes first, since it depends on nothing else. The accel reset and Clear go into an inner finally, because today they run even when a Close or the step throws, and moving the panel work ahead of them in one flat block would lose that guarantee. A flat block would be shorter, but it would trade one leak for another.

No expectation changes in either test: the dice check, the UnLock check and the count of exactly one unlock event all stay, and the last two still run after the listener is gone. I don't see a need for a separate test of the cleanup. What is worth confirming is that a deliberately broken dice expectation reports its own mismatch and leaves no panel open afterwards.

@@ -227,18 +227,28 @@
                 Game.StepUntil(() => boosts >= 3);
                 // The ad boost adds 6 to the camp tree's Boost dice.
                 Assert.Equal(dice + 6, CampTreeManager.Inst.dice[(int)MenuType.Boost]);
-                // Closes every panel the ad path opened, so none is left open for the next test.
-                Mgr.uiMgr.Close<AcceleratePanel>();
-                Mgr.uiMgr.Close<UICoinUnlockPanel>();
-                Mgr.uiMgr.Close<UIBoostRewardPanel>();
-                Game.Step();
             }
             finally
             {
                 // Removed in finally so a failing assert leaves no counter listening.
                 AppEntry.Evt.RemoveListener(Events.OnAccelBuffBegin, boost);
-                Workshop.SetAccelTime(0);
-                Clear();
+                try
+                {
+                    // Closes every panel still open, so none is left for the next test. A failing
+                    // assert may come before some of them opened, so each is looked up first.
+                    if (Mgr.uiMgr.Get<AcceleratePanel>() != null)
+                        Mgr.uiMgr.Close<AcceleratePanel>();
+                    if (Mgr.uiMgr.Get<UICoinUnlockPanel>() != null)
+                        Mgr.uiMgr.Close<UICoinUnlockPanel>();
+                    if (Mgr.uiMgr.Get<UIBoostRewardPanel>() != null)
+                        Mgr.uiMgr.Close<UIBoostRewardPanel>();
+                    Game.Step();
+                }
+                finally
+                {
+                    Workshop.SetAccelTime(0);
+                    Clear();
+                }
             }
         }
 
@@ -272,11 +282,18 @@
             int unlocked = 0;
             Action<object[]> count = args => unlocked++;
             AppEntry.Evt.AddListener(Events.WsItemUnLock, count);
-            // The second check must find nothing left to do: only one WsItemUnLock event is
-            // raised.
-            model.CheckItemUpgradeEnd();
-            model.CheckItemUpgradeEnd();
-            AppEntry.Evt.RemoveListener(Events.WsItemUnLock, count);
+            try
+            {
+                // The second check must find nothing left to do: only one WsItemUnLock event is
+                // raised.
+                model.CheckItemUpgradeEnd();
+                model.CheckItemUpgradeEnd();
+            }
+            finally
+            {
+                // Removed in finally so a check that throws leaves no counter listening.
+                AppEntry.Evt.RemoveListener(Events.WsItemUnLock, count);
+            }
             Assert.True(item.UnLock);
             Assert.Equal(1, unlocked);
         }
